A D100 record takes a CT-e access key but checks only its length. A key with swapped digits, or one belonging to another document, goes into the line beside a conflicting model, series, number or issue month without any sign. TP_CTe and CHV_CTE_REF can only be set through raw fields.

Callers should be able to set both through properties, get a list of disagreements between keys and record, and have blank model, series and number completed from a sound key, with those three readable afterwards. All of this is on request: existing assignments and the printed line must stay unchanged.

The CHV_CTE setter trims its value and then asks one question, whether the length is zero or 44. Anything that passes is stored. The record therefore accepts 44 letters as readily as a real key, and it never relates the key to the other things it knows about the same document.

That matters because a CT-e key is not an opaque token. Counting from zero, positions 2 to 5 hold the year and month of issue, 20 and 21 the model, 22 to 24 the series, 25 to 33 the number, and the last position is a modulo 11 check digit. The record carries the same facts in DT_DOC, COD_MOD, SER and NUM_DOC, so it holds two statements of one identity and lets them contradict each other.

The second gap is in the neighbouring fields. The comment above mvarTP_CTe says outright that TP_CTe and CHV_CTE_REF have no properties and reach the line only through the public fields. A referenced key assigned that way does not even get the length test that CHV_CTE gets. If I am going to reason about keys in this record, the referenced one has to come in by the same door.

Take the key 35240312345678901234570010000043211000000014 as an example. It says March 2024, model 57, series 001, number 4321, and check digit 4. Weighting the first 43 digits from the right with 2 to 9 repeated gives 557, which leaves 7 on division by 11, and 11 minus 7 is 4, so the key is sound. If a caller sets this key and NUM_DOC to "4312", today both are stored and nothing objects. With the new check, Conferir_Chave returns one entry, "NUM_DOC 4312 difere da chave (000004321)".

Now swap the last two digits of the number inside the key, so that it reads 000004312 while the final digit stays 4. The length is still 44 and the present setter accepts it. The weighted sum becomes 556, the remainder 6 and the expected digit 5, so the new check reports "CHV_CTE: chave inválida". In that case I stop there for this key, because comparing the model or number with a key already known to be damaged would only add misleading entries.

The tempting alternative is to put all this in the CHV_CTE setter and throw. I reject it for two reasons. Setters run in whatever order the caller chooses, so at the moment the key arrives the number or date may not be set yet. And a caller that today stores a key with a bad digit would start failing, possibly in the middle of producing a whole file. A separate method, called when the record is complete, has neither problem, and returning a list lets the caller show every disagreement at once.

The length rule itself moves into Ajustar_Chave, shared by CHV_CTE and the new CHV_CTE_REF property. The condition and the message "Tamanho deve ser 44 caracteres" stay the same, so CHV_CTE behaves exactly as it does now, including accepting an all-space value as empty. TP_CTe gets a property that trims and allows at most one character. I do not restrict it to particular digits, since the record has no list of them to rely on. The raw fields stay public, so code that assigns them directly still compiles.

Comparison needs some tolerance. The key pads its number to nine digits and its series to three, whereas a caller may well write "4321" and "1". I compare with leading zeros removed from both sides, so "1" and "001" agree, and a value made only of zeros counts as "0". COD_MOD and NUM_DOC are stored exactly as passed, so outer spaces are ignored in the comparison as well. The stored text is not touched by any of this.

A blank field is not a contradiction. If SER has not been set, there is nothing to compare, and the check passes over it. The same goes for a date that is missing or not eight characters long, which is possible because the backing field is public. For a normal date in ddMMyyyy form, the last two digits of the year followed by the month give the same four digits as the key, so a date of 15 March 2024 gives "2403" and agrees with the example. The day is not in the key and cannot be checked.

Completing the record is the other side of the same knowledge. Preencher_Pela_Chave fills COD_MOD, SER and NUM_DOC only where they are blank. With the example key and nothing else set, they become "57", "001" and "4321". I keep the series in the three positions the key uses, which also suits the setter's own message about three characters, and I write the number without padding. It never overwrites, because a conflicting value is something the caller should hear about from the check rather than lose silently. I do not fill the date, as the day would have to be invented.

Filling from a damaged key is different from reporting one. If the check digit is wrong, any number taken from the key is suspect, so the method throws with "Chave do CT-e inválida" before writing anything. An empty key is quietly left alone, since a D100 can also carry documents that have no such key. Because the record can now set these three values itself, COD_MOD, SER and NUM_DOC gain getters so that the caller can see what was filled.

For the referenced key there are two useful questions: whether its own check digit holds, and whether it is the same as the document's key, since a document cannot sensibly refer to itself. I do not compare it with COD_MOD, SER or NUM_DOC, because those describe this document and not the referenced one. Its checks run even when CHV_CTE is empty, and in that case the equality test cannot succeed.

The compatibility risk is small. Registro_D001 builds its list of Registro_D100 with a plain type argument, and the class keeps its name, constructor and existing setters. The rendering code does not call any of the new methods, so a record that never uses them produces the same line as before. The only comments that need correcting are the one saying there are no properties for the two fields and the header, which should now say that the key checks run only when asked.

Tests should pin down the example key with matching fields giving an empty list, then one wrong field at a time giving exactly one entry that names that field. They should cover "1" against "001", a swapped digit, a letter inside the key, a remainder of 0 or 1 where the check digit has to be 0, and a referenced key equal to the main one. For filling, they should show that a preset NUM_DOC survives, that a bad key throws and leaves the blanks blank, and that an empty key does nothing. A last pair should confirm that a 43-character key still throws from both key properties and that a sound-length key with a bad digit is still accepted on assignment.

@@ -4,8 +4,12 @@
  * ToString formats amounts through Numeros.Formatar_Numero and writes enums as numbers. Unlike the
  * C-block data records, it returns the line without Texto.Remover_Acentos. Several backing fields
  * are public, so they can also be assigned directly, without the setter checks.
+ * The CT-e key repeats the model, series, number and issue month of the document. Conferir_Chave
+ * lists where the key and the record disagree, and Preencher_Pela_Chave completes blank fields
+ * from the key. Both run only when called; neither the setters nor ToString use them.
  */
 using System;
+using System.Collections.Generic;
 using CALTARIX.Funcoes;
 using static CALTARIX.SPED.Std.CONTRIBUICOES.Util;
 
@@ -26,8 +30,8 @@
         public string mvarDT_DOC;
         public string mvarDT_A_P;
         /// <summary>
-        /// TP_CTe and CHV_CTE_REF have no properties; they reach the line only if these public
-        /// fields are assigned, and are empty otherwise.
+        /// TP_CTe and CHV_CTE_REF are optional: they print as empty fields until they are assigned,
+        /// either through their properties or directly through these public fields.
         /// </summary>
         public string mvarTP_CTe;
         public string mvarCHV_CTE_REF;
@@ -41,6 +45,13 @@
         private string mvarCOD_INF;
         private string mvarCOD_CTA;
 
+        // Layout of the CT-e access key: total length and zero-based start of each part used here.
+        private const int TAM_CHAVE = 44;
+        private const int POS_AAMM = 2;
+        private const int POS_MOD = 20;
+        private const int POS_SER = 22;
+        private const int POS_NUM = 25;
+
         public Registro_D100()
         {
             mvarREG = "D100";
@@ -76,6 +87,7 @@
 
         public string COD_MOD
         {
+            get => mvarCOD_MOD;
             set
             {
                 // COD_MOD is stored exactly as passed, with no trim or length check; a null value
@@ -94,6 +106,7 @@
 
         public string SER
         {
+            get => mvarSER;
             set
             {
                 value = value.Trim();
@@ -116,17 +129,8 @@
         /// <summary>
         /// NUM_DOC is kept as text exactly as passed, without trimming.
         /// </summary>
-        public string NUM_DOC { set { mvarNUM_DOC = value; } }
-        public string CHV_CTE {
-            set
-            {
-                value = value.Trim();
-                // Only an empty key or exactly 44 characters pass: 43 or 45 characters throw,
-                // while an all-space input trims to empty and is accepted.
-                if (value.Length != 0 & value.Length != 44) { throw new Exception("Tamanho deve ser 44 caracteres"); }
-                mvarCHV_CTE = value;
-            }
-        }
+        public string NUM_DOC { get => mvarNUM_DOC; set { mvarNUM_DOC = value; } }
+        public string CHV_CTE { set { mvarCHV_CTE = Ajustar_Chave(value); } }
 
         public DateTime DT_DOC { set { mvarDT_DOC = value.ToString("ddMMyyyy"); } }
         public DateTime DT_A_P
@@ -146,6 +150,21 @@
                
             }
         }
+        public string TP_CTe
+        {
+            set
+            {
+                value = value.Trim();
+                if (value.Length > 1) { throw new Exception("Tamanho máximo 1 caractere"); }
+                mvarTP_CTe = value;
+            }
+        }
+
+        /// <summary>
+        /// Key of the CT-e this document refers to, under the same length rule as CHV_CTE.
+        /// </summary>
+        public string CHV_CTE_REF { set { mvarCHV_CTE_REF = Ajustar_Chave(value); } }
+
         public double VL_DOC { set { mvarVL_DOC = value; } }
         public double VL_DESC { set { mvarVL_DESC = value; } }
         public eIND_FRT IND_FRT { set { mvarIND_FRT = value; } }
@@ -172,6 +191,59 @@
                 if (value.Length > 255) { throw new Exception("Tamanho deve ser 255 caracteres"); }
                 mvarCOD_CTA = value;
             }
+        }
+
+        /// <summary>
+        /// Completes COD_MOD, SER and NUM_DOC from CHV_CTE, each only while it is blank. Does
+        /// nothing without a key and throws, changing nothing, when the key is damaged.
+        /// </summary>
+        public void Preencher_Pela_Chave()
+        {
+            if (string.IsNullOrEmpty(mvarCHV_CTE)) { return; }
+            if (!Chave_Integra(mvarCHV_CTE)) { throw new Exception("Chave do CT-e inválida"); }
+
+            if (string.IsNullOrWhiteSpace(mvarCOD_MOD)) { mvarCOD_MOD = mvarCHV_CTE.Substring(POS_MOD, 2); }
+            // The series keeps the three positions of the key; the number loses its padding.
+            if (string.IsNullOrWhiteSpace(mvarSER)) { mvarSER = mvarCHV_CTE.Substring(POS_SER, 3); }
+            if (string.IsNullOrWhiteSpace(mvarNUM_DOC)) { mvarNUM_DOC = Sem_Zeros(mvarCHV_CTE.Substring(POS_NUM, 9)); }
+        }
+
+        /// <summary>
+        /// Lists the disagreements between the keys and the rest of the record. The list is empty
+        /// when there is nothing to report; blank fields are not compared.
+        /// </summary>
+        public List<string> Conferir_Chave()
+        {
+            var divergencias = new List<string>();
+
+            if (!string.IsNullOrEmpty(mvarCHV_CTE))
+            {
+                if (Chave_Integra(mvarCHV_CTE))
+                {
+                    Comparar(divergencias, "COD_MOD", mvarCOD_MOD, mvarCHV_CTE.Substring(POS_MOD, 2));
+                    Comparar(divergencias, "SER", mvarSER, mvarCHV_CTE.Substring(POS_SER, 3));
+                    Comparar(divergencias, "NUM_DOC", mvarNUM_DOC, mvarCHV_CTE.Substring(POS_NUM, 9));
+                    // The key holds only year and month (yyMM), taken here from the ddMMyyyy text.
+                    if (mvarDT_DOC != null && mvarDT_DOC.Length == 8)
+                    {
+                        var aamm = mvarDT_DOC.Substring(6, 2) + mvarDT_DOC.Substring(2, 2);
+                        Comparar(divergencias, "DT_DOC", aamm, mvarCHV_CTE.Substring(POS_AAMM, 4));
+                    }
+                }
+                else
+                {
+                    // The parts of a damaged key are not reliable, so they are not compared.
+                    divergencias.Add("CHV_CTE: chave inválida");
+                }
+            }
+
+            if (!string.IsNullOrEmpty(mvarCHV_CTE_REF))
+            {
+                if (!Chave_Integra(mvarCHV_CTE_REF)) { divergencias.Add("CHV_CTE_REF: chave inválida"); }
+                if (mvarCHV_CTE_REF == mvarCHV_CTE) { divergencias.Add("CHV_CTE_REF: igual a CHV_CTE"); }
+            }
+
+            return divergencias;
         }
 
         public override string ToString()
@@ -208,5 +280,51 @@
             line += mvarCOD_CTA + '|';
             return line;
         }
+
+        private static string Ajustar_Chave(string value)
+        {
+            value = value.Trim();
+            // Only an empty key or exactly 44 characters pass: 43 or 45 characters throw,
+            // while an all-space input trims to empty and is accepted.
+            if (value.Length != 0 & value.Length != TAM_CHAVE) { throw new Exception("Tamanho deve ser 44 caracteres"); }
+            return value;
+        }
+
+        /// <summary>
+        /// True when the key has 44 digits and its last one is the modulo 11 check digit of the
+        /// others, weighted 2 to 9 from right to left.
+        /// </summary>
+        private static bool Chave_Integra(string chave)
+        {
+            if (chave.Length != TAM_CHAVE) { return false; }
+            var soma = 0;
+            var peso = 2;
+            for (var i = TAM_CHAVE - 2; i >= 0; i--)
+            {
+                if (chave[i] < '0' || chave[i] > '9') { return false; }
+                soma += (chave[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            var digito = 11 - soma % 11;
+            // Remainders 0 and 1 give 11 and 10, and both stand for check digit 0.
+            if (digito > 9) { digito = 0; }
+            return chave[TAM_CHAVE - 1] - '0' == digito;
+        }
+
+        private static void Comparar(List<string> divergencias, string campo, string valor, string valor_chave)
+        {
+            if (string.IsNullOrWhiteSpace(valor)) { return; }
+            // The key pads with zeros, so "1" and "001" are the same series.
+            if (Sem_Zeros(valor) != Sem_Zeros(valor_chave))
+            {
+                divergencias.Add(campo + " " + valor.Trim() + " difere da chave (" + valor_chave + ")");
+            }
+        }
+
+        private static string Sem_Zeros(string value)
+        {
+            value = value.Trim().TrimStart('0');
+            return value.Length == 0 ? "0" : value;
+        }
     }
 }
